Reading a saved file crashes when a stored copy is shorter than its 16-byte checksum trailer. An interrupted write can leave exactly that behind: the side file is truncated as soon as it is opened for writing. The next read then throws instead of falling back to the intact main file, so the recovery this helper exists for fails. A truncated main file throws in the same way instead of reading as invalid. Any copy that is too short, or that runs out before the expected byte count, should be rejected quietly, so that recovery continues and the caller gets null.

The helper's contract is simple. Every stored copy is the payload followed by a 16-byte MD5 trailer. `ReadFile` first tries a leftover side file, the path plus `._temp_`, then the main file. It returns the first copy whose checksum verifies, or null. All per-copy validation happens in `ReadFileWithChecksum`, which returns a bool so that `ReadFile` can move on to the next candidate. That bool is the only signal `ReadFile` needs, and it only works if `ReadFileWithChecksum` never throws for a copy that is merely damaged.

Today it can throw. Right after opening the stream, it allocates `new byte[fs.Length - ChecksumBytes]`, and that allocation sits outside the `try` block. When the file is shorter than 16 bytes, the size is negative and the allocation throws. The exception leaves `ReadFileWithChecksum` and then `ReadFile`, and it reaches the caller. The `try`/`catch` below only guards the two `Read` calls, so it never sees this case.

This is not an exotic input. `WriteFileWithChecksum` opens the side file with `FileMode.Create`, which truncates it to zero length immediately. It then writes the payload and the trailer. If the process stops anywhere in that window, the side file is between 0 bytes and the full length. The comment in `WriteFile` promises that a leftover side file is restored by the next `ReadFile`. But the check in `ReadFile` is `File.Exists(backupFile) && ReadFileWithChecksum(backupFile, ...)`, so a short leftover makes the whole read throw. The main file still holds the previous good data and is never reached.

Here is a concrete case. The main file holds 100 bytes: 84 bytes of data followed by the 16-byte checksum. A crash leaves a 10-byte side file. Under the present lines, `ReadFile` finds both files and calls `ReadFileWithChecksum` on the side file. That tries to allocate `new byte[-6]`, and `ReadFile` throws. With the fix, the side file reports false, and `ReadFile` reads the main file and returns its 84 data bytes. A 0-byte side file takes the same path. A 5-byte main file with no side file now yields null instead of an exception, which is what the comment at the end of `ReadFile` already says happens when no copy passes its checksum.

The second weakness is quieter. The two `br.Read` calls ignore their return values. `BinaryReader.Read(byte[], int, int)` is allowed to return fewer bytes than requested, and returns 0 at end of stream. If the stream delivers less than `fs.Length` promised, for example because another process truncates the file between the length query and the read, the rest of the data buffer stays zero. The checksum buffer may likewise be left partly or wholly zero. Verification then almost certainly fails, but only by accident of the MD5 comparison, not because the code noticed the short read. The data read also uses `(int)fs.Length - ChecksumBytes` as its count, which is a second copy of the length arithmetic.

I want the rule stated once and enforced directly. A copy is valid only if it is at least `ChecksumBytes` long, both the data and the trailer can be read in full, and the checksum matches. First, right after opening the stream and before any allocation, a length check returns false when `fs.Length < ChecksumBytes`. Second, a small private loop reads until a buffer is full and reports false if `Read` returns 0 first. It uses the buffer's own length as the count, so the `(int)` cast of the stream length disappears from the read path. Both reads go through it inside the existing `try`. Exceptions during reading are still caught, written to the console and turned into false, as now.

The bound must be `<`, not `<=`. A 16-byte file is exactly what `WriteFile` produces for an empty payload: MD5 of no bytes, with no data before it. That copy must still verify. With `<`, it passes the guard and allocates a zero-length data buffer. The read loop returns true at once for an empty buffer, then reads the 16 checksum bytes, and the comparison succeeds. `ReadFile` returns an empty array as it does today. Only files of 0 to 15 bytes are turned away.

I also stop publishing a half-filled buffer through the `out` parameter. At present, `fileBytes` points at the data array as soon as it is allocated, so on a checksum mismatch the caller receives false together with a non-null array of unverified bytes. I read into a local array and assign `fileBytes` only just before `return true`. On every false path it keeps the null it is given at the top. `ReadFile` ignores the out value whenever the result is false, so it sees no difference. The change just makes the private method's contract match what its callers rely on.

There are alternatives I considered. I could move the allocation into the existing `try` and let the `catch` absorb the negative-size failure. That would work, but it logs a stack trace to the console for an expected condition. It also hides the intent behind exception handling, and it does nothing for short reads. Another option is to catch around the calls in `ReadFile`. That would also swallow real I/O failures such as access errors on the main file, which today surface to the caller and should keep doing so. Both the length guard and the fill loop sit at the single point where copies are validated, so the backup path and the main path get the same behaviour.

I deliberately leave some things alone. An invalid side file is still not deleted by `ReadFile`; it is skipped. The next `WriteFile` recreates that path with `FileMode.Create` anyway, and deleting files in a read path is a separate decision. A side file with no main file present is still not read, as the comment at the end of `ReadFile` states. The stored format is unchanged: data followed by a 16-byte MD5 trailer, written exactly as before, so existing files read the same. Valid files give the same results, and a missing main file still yields null, which is what the existing test asserts.

Two comments need to follow the new behaviour. The file header describes what `ReadFile` does with copies, so I add a sentence saying that a copy too short to hold the checksum, as an interrupted write can leave, counts as invalid instead of raising an error. The comment above the backup check in `ReadFile` talks about recovering from a write failure. I extend it to say that a side file cut short by that failure fails verification and the main file is read instead. The existing comment about 100 bytes yielding 84 data bytes stays true and stays where it is.

Tests should pin down several cases. Writing a value and then replacing the side file with a 0-byte and a 10-byte file must make `ReadFile` return the main file's data rather than throw. A main file truncated to a few bytes with no side file must give null. An empty payload written and read back must give a zero-length array, not null, which guards the `<` bound. A valid side file next to a stale main file must still be restored and returned, so the recovery path that already works stays covered.

@@ -2,7 +2,8 @@
  * Saves byte arrays to disk with an MD5 checksum appended and recovers from interrupted writes.
  * WriteFile writes data and checksum to a side file, copies it over the target, then deletes the
  * side file. ReadFile first restores a valid leftover side file over the main file; otherwise it
- * returns the main file's data only when its checksum matches.
+ * returns the main file's data only when its checksum matches. A copy too short to hold the
+ * checksum, as an interrupted write can leave behind, counts as invalid rather than raising an error.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -42,7 +43,8 @@
 				byte[] backupFileData;
 				byte[] mainFileData;
 
-				// If the backup file exists, we are trying to recover from a write failure
+				// If the backup file exists, we are trying to recover from a write failure. A side
+				// file cut short by that failure fails verification and the main file is read instead.
 				if (File.Exists(backupFile) && ReadFileWithChecksum(backupFile, out backupFileData))
 				{
 					File.Copy(backupFile, filePath, true);
@@ -76,18 +78,28 @@
 		{
 			fileBytes = null;
 			byte[] checksumBytesFromFile = new byte[ChecksumBytes];
+			byte[] dataBytes;
 
 			using (FileStream fs = File.Open(fileName, FileMode.Open))
 			{
+				// A file shorter than the trailer cannot hold a checksum; an interrupted write of
+				// the side file leaves exactly this. A 16-byte file is an empty payload and is valid.
+				if (fs.Length < ChecksumBytes)
+				{
+					return false;
+				}
+
 				using (BinaryReader br = new BinaryReader(fs))
 				{
 					// Everything except the last 16 bytes is data: a 100-byte file yields 84 data
 					// bytes followed by the 16-byte checksum.
-					fileBytes = new byte[fs.Length - ChecksumBytes];
+					dataBytes = new byte[fs.Length - ChecksumBytes];
 					try
 					{
-						br.Read(fileBytes, 0, (int)fs.Length - ChecksumBytes);
-						br.Read(checksumBytesFromFile, 0, ChecksumBytes);
+						if (!ReadFully(br, dataBytes) || !ReadFully(br, checksumBytesFromFile))
+						{
+							return false;
+						}
 					}
 					catch (System.Exception e)
 					{
@@ -97,7 +109,7 @@
 				}
 			}
 
-			byte[] calculatedChecksumBytes = GetChecksumBytes(fileBytes);
+			byte[] calculatedChecksumBytes = GetChecksumBytes(dataBytes);
 			if (calculatedChecksumBytes.Length != checksumBytesFromFile.Length)
 			{
 				return false;
@@ -112,6 +124,27 @@
 				}
 			}
 
+			fileBytes = dataBytes;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the reader. Returns false if the stream ends first, since
+		/// a single Read may deliver fewer bytes than requested.
+		/// </summary>
+		private static bool ReadFully(BinaryReader reader, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int bytesRead = reader.Read(buffer, offset, buffer.Length - offset);
+				if (bytesRead <= 0)
+				{
+					return false;
+				}
+				offset += bytesRead;
+			}
+
 			return true;
 		}
 
